The console host can print one object with "show PATH", but only if you already know its exact path. There is no way to discover what the scene holds, what sits under a page, which objects are hidden, or which path a name actually reaches. For example, GamePage and GameOver each have a child called Score, and where names repeat the newest one wins. Please add a "tree" command that prints every object under a given path, or the whole scene when no path is given. Each line should hold the path as show accepts it and whether the object is shown, so scripted sessions and tests can find their targets.

Run splits a line into tokens and switches on the first one. "show" hands its argument to Show, which resolves it through At and prints one line starting with the path and ": active" followed by activeInHierarchy. Any word the switch does not know falls to the default branch. So "tree" today prints "unknown command: tree" and nothing else. At walks the path one segment at a time. For each segment it takes the last object in Engine.objects whose transform.parent is the object found so far and whose name matches. It starts from null, which means the roots. The only way to learn what a path reaches is therefore to guess it and try show.

That guessing is harder than it looks in this scene. The scene repeats names at different depths: the prefab Tower has a child also named Tower, and both GamePage and GameOver have a Score. The At comment also says that where names repeat under one parent, the newest wins. An older object with the same name under the same parent can never be reached at all, and nothing tells the user that. A listing should expose exactly that rule rather than invent its own.

My plan is to make the listing and At share one notion of "children". I will pull the lookup "objects whose parent is this transform" into a small Children helper. It returns a snapshot list, in Engine.objects order, which is probably creation order given how the comments talk about Camera.main. At then becomes Children(found).LastOrDefault matching the name. That gives the same object as the old single LastOrDefault over all objects with both conditions, because filtering first and then taking the last match selects the same element. Nothing At returns changes, so the test helpers that call Host.At and Host.Run keep getting what they get today. The tree printer walks the same Children lists, so every path it prints is one At would follow.

I considered writing the listing as a separate scan that builds paths from transform.parent upwards. That would duplicate the matching rule, and it could drift from At if one of them changes. Walking down from a level and carrying the prefix is simpler and matches At's top-down walk.

The printer takes a list of siblings and a prefix. For each sibling it prints the prefix plus name, then ": active " and activeInHierarchy, in the same style Show uses. It then recurses into that object's children with the path plus "/" as the new prefix. An object is marked ", shadowed" when a later sibling in the same list has the same name, since At would take that later one. The mark is inherited by everything below it, because those paths also resolve through the newer namesake. Hidden objects are listed too, as show does, because the point is to see pages and popups before they are opened.

Without an argument the command lists Children(null), meaning every root and everything under it, including the inactive Prefabs root. With an argument it first resolves the path with At, so an unknown path throws "no object ..." and the existing catch prints it as "error: no object ..." while the loop goes on. It then prints that object and its subtree. The prefix for the top line is the given path minus the object's name. At has matched the last segment exactly to that name, so the argument always ends with it, and the top line repeats the path the user typed. The top object cannot be shadowed, since At just picked it as the newest.

Take "tree Canvas/GamePage/GameOver" right after Start. Today it prints "unknown command: tree". With the new command it prints "Canvas/GamePage/GameOver: active False" and then "Canvas/GamePage/GameOver/Score: active False". GamePage starts hidden, so both lines are false. A second case: "tree ARCamera" prints "ARCamera: active True" followed by the four rig lines ARKitCamera, GyroCamera, ARCoreCamera and DefaultCamera, each "active True", in the order they were made. "tree Nope" prints "error: no object Nope".

Plain "tree" on a fresh scene is long, because the Tower prefab alone carries 48 sticks under Prefabs/Tower/Tower. Each of those lines reads "active False", since Prefabs is inactive. I am leaving that as is rather than adding a depth limit. The command can be pointed at a narrower path, and a limit would be a second option to document without a clear need. A blank argument is not possible, because empty tokens are dropped, so a.Length > 1 means a real path.

Besides the new case and the two helpers, the comments need touching. The At inline comment should say that tree prints these paths and that the lookup goes through Children. The Run summary should name tree as the way to find paths. The new case gets a comment saying that hidden objects are included and that each printed path can be given to show. I will not say it can be given to click, since click still refuses hidden objects through Shown.

A test should pin down four things. First, the exact lines for "tree Canvas/GamePage/GameOver", which checks that the prefix and the activeInHierarchy values are right. Second, that the lines for "tree ARCamera" come in creation order. Third, that "tree Nope" gives the same error line as "show Nope". Fourth, if the game creates same-named siblings at run time, for example clones placed under one parent, that only the older ones carry ", shadowed" and that show on the printed path reaches the newest.

@@ -46,7 +46,7 @@
   /// <summary>
   /// Tokens are split on spaces and empty ones are dropped, so a blank line does nothing. A missing
   /// argument, a bad number or an unknown path throws, and the catch prints it as one error line
-  /// while the loop goes on.
+  /// while the loop goes on. Paths are names joined by '/'; "tree" prints the ones the scene has.
   /// </summary>
   public static void Run(string line) {
     var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -142,6 +142,18 @@
           // Hidden objects are printed too, since this uses At rather than Shown.
           Show(a[1]);
           break;
+        case "tree":
+          // Lists an object and everything under it, one path a line, hidden objects included;
+          // with no path, every root and all below it. Each printed path can be given to show as
+          // it stands.
+          if (a.Length > 1) {
+            var top = At(a[1]);
+            // At has matched the last segment to top's name, so the rest is its parent's path.
+            Tree(new List<GameObject> { top }, a[1].Substring(0, a[1].Length - top.name.Length));
+          } else {
+            Tree(Children(null), "");
+          }
+          break;
         default:
           Console.WriteLine("unknown command: " + a[0]);
           break;
@@ -158,10 +170,10 @@
   public static GameObject At(string path) {
     // Each segment is matched among the children of the object found so far, starting from roots
     // (parent null). So "Canvas/GamePage/Score" and "Canvas/GamePage/GameOver/Score" reach
-    // different objects.
+    // different objects. Tree walks the same Children lists, so the paths it prints lead here.
     Transform found = null;
     foreach (var name in path.Split('/')) {
-      found = Engine.objects.LastOrDefault(o => o.transform.parent == found && o.name == name)?.transform;
+      found = Children(found).LastOrDefault(o => o.name == name)?.transform;
       if (found == null) {throw new ArgumentException("no object " + path);}
     }
     return found.gameObject;
@@ -178,6 +190,14 @@
   private static float Number(string text) {
     // The invariant culture makes "0.5" parse the same under any system locale.
     return float.Parse(text, CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// The children of parent in creation order, or the roots when parent is null.
+  /// </summary>
+  private static List<GameObject> Children(Transform parent) {
+    // Engine.objects keeps creation order, so the last of equal names is the newest.
+    return Engine.objects.Where(o => o.transform.parent == parent).ToList();
   }
 
   private static void Show(string path) {
@@ -193,6 +213,24 @@
     if (o.GetComponent<RawImage>() != null) {text += ", texture " + o.GetComponent<RawImage>().texture?.name;}
     if (o.GetComponent<MeshRenderer>() != null) {text += ", colour " + o.GetComponent<MeshRenderer>().material.color;}
     Console.WriteLine(text);
+  }
+
+  /// <summary>
+  /// Prints each object of level and, depth first, everything below it, each with its path from
+  /// prefix and whether it is shown.
+  /// </summary>
+  private static void Tree(List<GameObject> level, string prefix, bool shadowed = false) {
+    for (int i = 0; i < level.Count; i++) {
+      var o = level[i];
+      var path = prefix + o.name;
+      var text = path + ": active " + o.activeInHierarchy;
+      // At takes the newest of equal names, so an older namesake and everything under it cannot
+      // be reached by the printed path.
+      var hidden = shadowed || level.Skip(i + 1).Any(later => later.name == o.name);
+      if (hidden) {text += ", shadowed";}
+      Console.WriteLine(text);
+      Tree(Children(o.transform), path + "/", hidden);
+    }
   }
 }
 
